The filter panel breaks on describe results that are shorter than the handler assumes. A data row with only two columns throws while the links are being written. By then the stylesheet and the opening markup have already gone out, so the client gets a truncated, unbalanced panel. A describe result without a field-name row throws before any output at all.

The panel should always come out either complete or as the existing "no attachment" message. Rows that still carry the two link columns should get the default prompt, and rows that cannot form a link should be left out. Well-formed results must render exactly as they do today.

The handler writes the panel in pieces straight to the response. It writes the stylesheet, opens the main section and the navigation, opens the filter list, and then loops over `dsDescribeObject.Data`. For each row it reads `option[2]` to pick the prompt and passes `option[0]` and `option[1]` to `HtmlMainFilterLink`. The comment above the loop already admits the assumption: "Each row needs at least three columns." Nothing enforces it. A row such as {"open", "Open"} throws on `option[2]`. By then `Css`, `HtmlMainStart`, `HtmlNavigationStart` and `HtmlMainFilterStart` have been written, and `HtmlMainFilterEnd`, `HtmlNavigationEnd` and `HtmlMainEnd` never are. A null row or a null `Data` fails the same way, partway through the markup.

The schema has a similar weak spot. `new List<string>(dsDescribeObject.Schema[1])` relies on a second schema row, and the comment says the schema "must hold at least two rows". If the describe action returns less, the handler throws instead of telling the user anything. Logically, a result without a field-name row has no Attachment field. So the honest answer is the response the handler already gives for that case, `ErrorNoAttachment`, followed by the return.

For the rows, the fix I want is to stop deciding things while the markup is half written. I will walk `Data` once, before the first `Response.Write`, and build a list of link triples. A row needs its first two columns to form a link at all. A null row or one with fewer than two entries is skipped. When the third column is missing, `PromptFilterTategory` is used, the same fallback that already covers an empty third column. The writing loop then only formats triples that are known to be complete, so the closing fragments always follow.

I considered a try/catch around the loop that writes the closing fragments on failure. It would still leave a half-built list in the output, and it hides where the bad data came from. Another option is to reject the whole request when any row is short. That is harsher than the data deserves, because a two-column row is a perfectly usable link. Validating up front keeps the writing order untouched, so the comment about closing in reverse order stays true.

For the schema, I guard the second row with a count check and a null check. `Schema` is indexed but its exact collection type is not pinned down here, so I use `Count()` from System.Linq, which is already imported. The missing row then simply yields an empty field list, and the existing `Contains("Attachment")` branch handles it. A null `Data` becomes an empty array, which renders an empty filter list between its start and end fragments.

Some behaviour stays exactly as it is. A row with three or more columns produces the same `HtmlMainFilterLink` call with the same three arguments as before. Column order and the empty-prompt fallback do not change. The `e` check still throws `ArgumentNullException` before any output, and the session filter lookup is left alone. The file header promises "one filter link per described data row", which is no longer quite true once short rows are skipped. I will reword it, and I will replace the two inline comments that describe the old assumptions.

Take Data = {{"a","A","Pick"}, {"b","B"}, {"c"}}. Today the first link is written and the second row throws, leaving the filter list, navigation and main section open. With the change, the output has link a with "Pick" and link b with the default prompt. Row c is dropped, and all three closing fragments are written. Take a schema with a single row: today the indexer throws, and afterwards `ErrorNoAttachment` is written and the handler returns.

Tests should cover several cases. A well-formed describe result should produce byte-identical output. A two-column row should get the default prompt. A one-column row, a null row and a null `Data` should each still produce balanced output. A one-row schema should yield the error message with nothing else written.

@@ -1,10 +1,11 @@
 /*
  * Renders an HTML filter panel for one entity named in the query string. The handler reads the e,
  * r and work parameters and loads the entity's description through a describeObject action. If the
- * described fields lack Attachment, it writes an error message and stops. Otherwise it writes
- * stylesheet and markup fragments from a resource class in a fixed opening-then-closing order,
- * with one filter link per described data row. The current filter comes from session data and
- * falls back to a default.
+ * described fields lack Attachment, or no field-name row is described, it writes an error message
+ * and stops. Otherwise it writes stylesheet and markup fragments from a resource class in a fixed
+ * opening-then-closing order, with one filter link per described data row that carries at least
+ * the two link columns; rows are checked before any markup is written, so the panel is never left
+ * half open. The current filter comes from session data and falls back to a default.
  */
 using Valranor.Cloud.Web.ActionServiceReference;
 using Valranor.Cloud.AppBase;
@@ -61,9 +62,12 @@
 				}
 			};
 			DataSheet dsDescribeObject = AuthHelper.LoadDataSheet("describeObject", entityName, appContext, getAction);
-			// The second schema row is read as the list of field names, so the schema must hold at
-			// least two rows.
-			var fields = new List<string>(dsDescribeObject.Schema[1]);
+			// The second schema row is read as the list of field names; without it there is no
+			// Attachment field, which is reported like any other missing Attachment.
+			var schema = dsDescribeObject.Schema;
+			var fields = schema != null && schema.Count() > 1 && schema[1] != null
+				? new List<string>(schema[1])
+				: new List<string>();
 			if (!fields.Contains("Attachment"))
 			{
 				appContext.Response.Write(SectionPageDetailResourceAddins.ErrorNoAttachment);
@@ -72,6 +76,21 @@
 
 			// A null session value is replaced by the default filter.
 			var filter = AuthHelper.ReadSessionData(appContext, "filter") ?? SectionPageDetailResourceAddins.FilterFilterDefault;
+
+			// Rows are checked before any markup is written, so a malformed row cannot break off the
+			// response halfway. A row needs the two link columns; shorter rows are skipped, and a
+			// missing or empty third column is replaced by the default prompt.
+			var links = new List<string[]>();
+			string[][] options = dsDescribeObject.Data ?? new string[0][];
+			foreach (string[] option in options)
+			{
+				if (option == null || option.Length < 2)
+				{
+					continue;
+				}
+				string prompt = option.Length > 2 && !string.IsNullOrEmpty(option[2]) ? option[2] : SectionPageDetailResourceAddins.PromptFilterTategory;
+				links.Add(new[] { option[0], option[1], prompt });
+			}
 			appContext.Response.Write(SectionPageDetailResourceAddins.Css);
 			appContext.Response.Write(SectionPageDetailResourceAddins.CssMoreContent, SectionPageDetailResourceAddins.CssMoreFile);
 
@@ -82,15 +101,11 @@
 			// Query values are attribute-encoded because they are written into the navigation
 			// markup; record and work may be null here.
 			appContext.Response.Write(SectionPageDetailResourceAddins.HtmlNavigationStart, HttpUtility.HtmlAttributeEncode(entityName), HttpUtility.HtmlAttributeEncode(recordId), HttpUtility.HtmlAttributeEncode(work));
-			string[][] options = dsDescribeObject.Data;
 			appContext.Response.Write(SectionPageDetailResourceAddins.HtmlMainFilterStart);
 
-			foreach (string[] option in options)
+			foreach (string[] link in links)
 			{
-				// Each row needs at least three columns: the first two go into the link, and an
-				// empty third column is replaced by the default prompt.
-				string prompt = !string.IsNullOrEmpty(option[2]) ? option[2] : SectionPageDetailResourceAddins.PromptFilterTategory;
-				appContext.Response.Write(SectionPageDetailResourceAddins.HtmlMainFilterLink, option[0], option[1], prompt);
+				appContext.Response.Write(SectionPageDetailResourceAddins.HtmlMainFilterLink, link[0], link[1], link[2]);
 			}
 
 			// The filter list, then the navigation, then the main section are closed, reversing
